The layout test for a presented designation with a linked page checks the whole clip only at the default video position. With the video at the top right, nothing verifies the full-screen page, the video before the link and after the clear link, or that the page is gone then. Setting the position back is never tried. Band boxes are collected for every frame but only the first is examined, and two pages left visible after the clear link would count as none. Please make the test hold every position to the same complete set of expectations, since a layout fault there would go unnoticed.

The test publishes a list twice, once with the settings as they come and once with `VideoPosition` at `VideoPositionPreset.TopRight`, and samples the video's, the page's and the band's boxes as the clock goes by. The first round is checked well: the video between 10 and 14 s, the page in both link modes, and the stretches outside the link. The second round has only two assertions, one for the video during the link and one for the split-screen page. Everything else sampled in that round is thrown away unread.

That matters because the position setting is exactly what could disturb the other stretches. Suppose the display, with the video at the top right, wrongly keeps room beside the video for the ordinary link at 10 s as well. At 11 s the page would then be at left 0 with width 1440 instead of 1920. Under the present lines nobody looks at `Page` between 10 and 12 s in the second round, so the test passes. With the complete expectations applied, `Near` compares a right edge of 1440 with 1920, the difference of 480 is far over its limit of 3, and the test fails as it should.

The second weakness is in how a sample is taken. The page box is recorded only when `pages.Count == 1`, and is null otherwise. During the link that is strict enough, because `Near` rejects null. Outside the link it works the wrong way round: the check there is `Assert.Null(s.Page)`, and null also covers two visible pages, or one visible page whose panes have no layout result. If at 15 s two copies of the linked document are still visible, the sample holds null and the present check is content. I want the number of visible pages in the sample, so that the same frame gives 2 where 0 is expected.

The third gap is the band. Every sample carries `under.SurfaceBounds`, but the only one ever read is `seen[0].Band`, whose top then serves as the lower edge for the page's expected boxes and for the video's outside the link. Were the band to shift in a later frame while the video and the page kept their boxes, the two would overlap or leave a gap and no assertion would notice. Comparing each sampled band with the first through `Near` closes that, using the tolerance the test already applies to the other boxes.

For the shape of the solution I consider turning the test into a theory with one row per position. That would repeat the whole setup for each row and, more importantly, lose the sequence: stop presenting, change the setting, publish again in the same running application. That sequence is what the second round exercises, and it is worth keeping. A local function `Lays` that checks whatever is in `seen` fits better. It takes only the two things that differ between positions, the video's box and the left edge of the split-screen page. The page's width of 1440 is the same on either side, since the video is 480 wide.

I keep the publishing call outside `Lays`, and I keep `band` as the local taken from the first round. It would be tempting to read a fresh reference band in each round, but that would be weaker than today: the second round currently measures the split page against the first round's band top, so a band that changes height between publications can already fail it. With one reference for all rounds that remains so, and the band comparison now covers later rounds directly.

With `Lays` in place a third round costs little to write. I remember the position the application starts with, set it back after the top-right round, stop presenting, publish again and expect the first layout. This catches a position that sticks once it has been set. I save the value rather than naming a preset for the top left, because the first round already proves what the starting value looks like on the display: the video at 0, 0 with 480 by 270. The price is one more playback of the clip, which probably adds several seconds to the test, and I think that is acceptable for the case it covers.

The boundaries need care. `During` leaves out 0.05 s at each end, so frames at the very moment of a switch do not count, and I keep that unchanged. The video is checked across 10 to 14 s in one go, as now, since its box does not depend on the link mode. The page is still checked in the two stretches 10 to 12 and 12 to 14, because its box does change at 12 s.

I do not assert a page count of one during the link. A non-null `Page` already implies it, so the extra line would say nothing new. Asserting something about the count right at 12 s would go further than the test's present expectations, because both pages may well be visible for a frame there. Outside the link the count must be 0, and I keep the null check next to it so that nothing asserted today goes away.

An empty stretch would make `Assert.All` pass without checking anything. That is guarded already: after each publication the samples must include one within 0.9 s of each expected time, and those times lie inside the stretches. Since the third round goes through the same `Published`, it gets the same guard, and each stretch `Lays` looks at should hold at least one frame.

What still has to be confirmed by running it is whether the display keeps an invisible copy of the linked document around outside the link. The count only takes visuals with `IsVisible` set, so such a copy should not matter. If the new count does fail there, it means that a linked page is marked visible when none should show, which is precisely what the test's own comment rules out. The class summary speaks only of the time while the page shows, so I widen it to match what is checked.

@@ -13,7 +13,8 @@
 namespace OblaRo.Tests.Core;
 
 /// <summary>
-/// Where the presentation display lays a presented designation's video and its linked page out while the page shows (see
+/// Where the presentation display lays a presented designation's video and its linked page out before, while and after the
+/// page shows, with the linked media's video position at the top left and at the top right (see
 /// <see cref="DesignationLinkJobsTests"/>).
 /// </summary>
 [Collection(nameof(RecordLoading))]
@@ -42,8 +43,9 @@
             await ViewActionJobsTests.Until(() => ((Designation)scene.Attachment!).ChildCount == 3);
 
             // The list published from the media tree; the video's, the shown page's and the band's boxes on the 1920x1080
-            // display, frame by frame as the designation's clock goes by.
-            var seen = new List<(double At, Extent Video, Extent? Page, Extent Band)>();
+            // display, and how many linked pages are visible, frame by frame as the designation's clock goes by. The page's
+            // box is null unless exactly one page shows, so the count tells no page from several.
+            var seen = new List<(double At, Extent Video, Extent? Page, Extent Band, int Pages)>();
             var played = Id<Visual>.Empty;
             async Task Published()
             {
@@ -61,7 +63,7 @@
                         return false;
                     var pages = frame.Root.FindVisuals(v => v.Key == SemanticKeys.LinkedDocument(page.Barcode) && v.IsVisible).ToList();
                     seen.Add((clock.Position.TotalSeconds, shown.SurfaceBounds, pages.Count == 1 && pages[0].FindFirstVisual(v => v.Key == SemanticKeys.LinkedPanes(page.Barcode))
-                        is { } linked && frame.LayoutResults.TryGetValue(linked.Id, out var drawn) ? drawn.SurfaceBounds : null, under.SurfaceBounds));
+                        is { } linked && frame.LayoutResults.TryGetValue(linked.Id, out var drawn) ? drawn.SurfaceBounds : null, under.SurfaceBounds, pages.Count));
                     return clock.Position.TotalSeconds >= until;
                 }
                 foreach (var at in new[] { 7, 11, 13, 15 })
@@ -70,7 +72,7 @@
                     Assert.Contains(seen, s => Math.Abs(s.At - at) < 0.9);
                 played = app.Get<IPresentationContext>().PresentationHost.State.Frame.Root.FindFirstVisual(v => v.Key.Head == SemanticKeys.Heads.DesignationVideo)!.Id;
             }
-            List<(double At, Extent Video, Extent? Page, Extent Band)> During(double from, double to) =>
+            List<(double At, Extent Video, Extent? Page, Extent Band, int Pages)> During(double from, double to) =>
                 [.. seen.Where(s => s.At > from + 0.05 && s.At < to - 0.05)];
 
             // The defaults: an eighth of the screen at the top left while the page shows, the page filling the area above
@@ -79,19 +81,41 @@
             await Published();
             var band = seen[0].Band;
             Assert.Equal((0f, 1920f, 1080f), (band.Left, band.Width, band.Bottom));
-            Assert.All(During(10, 14), s => Near(new Extent(0, 0, 480, 270), s.Video));
-            Assert.All(During(10, 12), s => Near(new Extent(0, 0, 1920, band.Top), s.Page));
-            Assert.All(During(12, 14), s => Near(new Extent(480, 0, 1440, band.Top), s.Page));
-            Assert.All([.. During(0, 10), .. During(14, 99)], s => Near(new Extent(0, 0, 1920, band.Top), s.Video));
-            Assert.All([.. During(0, 10), .. During(14, 99)], s => Assert.Null(s.Page));
+            Lays(new Extent(0, 0, 480, 270), 480);
 
             // Stop Presenting, and Video position with linked media set to top right: the video at the top right, the split
             // page left of it.
             await app.Get<IPresentationContext>().StopPresenting();
-            app.Get<IAppSettings>().Designations.VideoPosition = VideoPositionPreset.TopRight;
+            var designations = app.Get<IAppSettings>().Designations;
+            var initial = designations.VideoPosition;
+            designations.VideoPosition = VideoPositionPreset.TopRight;
             await Published();
-            Assert.All(During(10, 14), s => Near(new Extent(1440, 0, 480, 270), s.Video));
-            Assert.All(During(12, 14), s => Near(new Extent(0, 0, 1440, band.Top), s.Page));
+            Lays(new Extent(1440, 0, 480, 270), 0);
+
+            // Stop Presenting, and the position set back to what it was: the next list published is laid out as the first.
+            await app.Get<IPresentationContext>().StopPresenting();
+            designations.VideoPosition = initial;
+            await Published();
+            Lays(new Extent(0, 0, 480, 270), 480);
+
+            // Checks every frame seen since the list was last published: the band stays where the first list had it; while
+            // the page is linked the video takes the given box and the page the area above the band, in split screen the
+            // 1440 px from the given left edge; before the link and after the clear link the video has the area above the
+            // band to itself and not a single linked page is visible.
+            void Lays(Extent video, int splitLeft)
+            {
+                var above = new Extent(0, 0, 1920, band.Top);
+                Assert.All(seen, s => Near(band, s.Band));
+
+                Assert.All(During(10, 14), s => Near(video, s.Video));
+                Assert.All(During(10, 12), s => Near(above, s.Page));
+                Assert.All(During(12, 14), s => Near(new Extent(splitLeft, 0, 1440, band.Top), s.Page));
+
+                var unlinked = During(0, 10).Concat(During(14, 99)).ToList();
+                Assert.All(unlinked, s => Near(above, s.Video));
+                Assert.All(unlinked, s => Assert.Null(s.Page));
+                Assert.All(unlinked, s => Assert.Equal(0, s.Pages));
+            }
 
             static void Near(Extent expected, Extent? shown) => Assert.True(shown is { } e && new[]
                 { e.Left - expected.Left, e.Top - expected.Top, e.Right - expected.Right, e.Bottom - expected.Bottom }.All(d => Math.Abs(d) < 3),
